The rule that product columns must be computed is written out twice in the computed status store, once for the product load check and once for status table creation. It should exist in one place so the two cannot drift apart, with results and errors unchanged.

CheckProductLoadin and CreateProductStatusTable each walk the columns, test the Computed flag with the same mask, throw a DataStoreException with the same message, and then return false. The comment in the second method even says it is the same check as the first. Nothing ties the copies together, so a change to the accepted flags or the message in one could easily miss the other, and the store would then give two answers about the same column.

I want the loop to live in a private static helper, RequireComputedColumns, that both methods call before returning false. It needs only the column sequence. The shorter route would be to have CreateProductStatusTable call CheckProductLoadin, but that method is an override which a subclass can override again, and the test code does derive from this class. A subclass changing its load check would then silently change table creation too. A private helper avoids that link and says what is being shared.

The foreach stays as it is rather than becoming a LINQ query. With null columns it throws NullReferenceException today, whereas a LINQ operator would throw ArgumentNullException. An empty sequence still passes, and the first offending column still decides the error. The comment about the empty case speaks of the false result, which the helper does not produce, so its wording has to follow the move.

Take two columns, the first with Options equal to Computed and the second without that flag. Today either method passes the first and throws "Column {0} is not a computed column", filled with the second one's StatusItemId; through the helper both do exactly the same. With only the first column, both return false before and after. An existing test already expects the DataStoreException from CreateProductStatusTable for a persisted column with a null product, and that still holds because the product argument plays no part. A matching assertion on CheckProductLoadin would pin down that the two agree.

@@ -101,8 +101,20 @@
         /// </summary>
         public override bool CheckProductLoadin(ProductInfo prodInf, IEnumerable<StatusItemInfo> columns)
         {
+            RequireComputedColumns(columns);
+
+            // No product table is created or loaded by this store, so after validation the answer
+            // is always false.
+            return false;
+        }
+
+        /// <summary>
+        /// Throws a DataStoreException if any of the columns is not a computed column.
+        /// </summary>
+        private static void RequireComputedColumns(IEnumerable<StatusItemInfo> columns)
+        {
             // A null columns argument makes the foreach throw NullReferenceException; an empty one
-            // passes straight to the false result.
+            // passes.
             foreach (var column in columns)
             {
                 // The whole Computed flag must be present, so an Options value of Computed
@@ -111,10 +123,6 @@
                 if ((column.Options & StatusItemOptions.Computed) != StatusItemOptions.Computed)
                     throw new DataStoreException(string.Format("Column {0} is not a computed column", column.StatusItemId));
             }
-
-            // No product table is created or loaded by this store, so after validation the answer
-            // is always false.
-            return false;
         }
 
         /// <summary>
@@ -122,13 +130,7 @@
         /// </summary>
         public override bool CreateProductStatusTable(ProductInfo productInfo, IEnumerable<StatusItemInfo> columns)
         {
-            foreach (var column in columns)
-            {
-                // Same check as CheckProductLoadin: any column without the Computed flag aborts
-                // the call before anything is reported.
-                if ((column.Options & StatusItemOptions.Computed) != StatusItemOptions.Computed)
-                    throw new DataStoreException(string.Format("Column {0} is not a computed column", column.StatusItemId));
-            }
+            RequireComputedColumns(columns);
 
             return false;
         }
